Storage cleanup for deleted attachments is queued as one background task, however many locations the request covers. All of them share a single 10-minute timeout and five retries, so a large deletion can run out of time and leave files behind. Cleanup should be spread over several tasks of bounded size, each with its own timeout and retries and still tied to the requesting operation. Missing locations should be left out, and nothing should be queued when none remain. If queueing fails partway, the caller must still get the error, and the log should say how much was queued.

TriggerStorageLocationCleanUpAsync makes one EnqueueAsync call and hands the whole locations sequence to StorageLocationDeleteBackgroundTaskArgs. The options on that call, MaxRetries of 5 and a Timeout of 10 minutes, therefore cover everything the request wants removed. The size of the work is unbounded while the time allowed for it is fixed. With three locations that is generous. With several thousand, the time available per location shrinks to a fraction of a second, and a retry probably begins the entire list again, since one task carries one set of arguments.

The need is to make the amount of work per task fit the budget the task already has. I settle on 200 locations per task, which leaves an average of three seconds per location inside the 10 minutes. That is a judgement rather than a measurement, so it belongs in one named constant with a comment explaining what it is weighed against. I keep it private: nothing suggests that the attachment services deriving from this class need different sizes, and an overridable value would also let someone supply zero, which Chunk rejects.

The obvious alternative is to raise the timeout or the retry count on the existing options. That only moves the limit, and a longer task also loses more work when it fails. Working the timeout out from the number of locations has the same drawback, because one stubborn location still makes the whole list repeat. Splitting inside the background handler would be another route, but that handler would still run under the single timeout given here. The place that picks the options is the right place to decide how much they cover.

The comment in the method says null entries are passed on as given, and the parameter type allows them. Once a batch has a size, nulls matter more, because they would take up room that real locations should have. I filter them out before chunking. A null names nothing to delete, so no file escapes cleanup that way. If nothing remains after filtering, there is no reason to queue a task at all, so the method notes that at debug level and returns. Today an empty sequence still produces one task with nothing to do.

A concrete case shows the difference. Take 450 entries of which 10 are null. Under the present lines there is one enqueued task whose Locations holds all 450 entries, nulls included, with one 10-minute window. Under the new lines the 440 real locations become three tasks of 200, 200 and 40, each with its own five retries and its own 10 minutes. For a sequence of two nulls, the present code enqueues one task and the new code enqueues none. A small request with three real locations still gives exactly one task with those three.

The sequence arrives as an IEnumerable, so it may be lazy. Today it goes into the arguments unevaluated, and when it is read depends on the task service. I build the full list of batches before queueing the first one. That gives a stable count for logging, and it means an exception thrown while reading the sequence surfaces before any task exists. Chunk yields arrays, which fit the Locations property because it already accepts the IEnumerable of the same element type. The order of the real locations is preserved within and across batches.

Several enqueue calls introduce a state that one call does not have: some batches queued and a later one refused. I await them one after another and stop at the first failure. AssertionAttachmentService and AttachmentService both use this cleanup as well as BulkDeleteAsync, and probably queue the cleanup before they remove the rows. If so, an exception here should prevent the row removal, and pushing on with more deletions after a failure would only widen the gap between rows and files. So the exception is rethrown unchanged, after an error entry giving how many tasks were queued out of the total.

Running the enqueues in parallel with Task.WhenAll would be quicker for very large requests, but it makes that partial state harder to describe, and the task service may share a database context that does not tolerate concurrent use. Sequential calls avoid depending on that. Undoing tasks already queued is not something this code has a call for, so I accept the partial outcome and make it visible. A caller that tries again would queue the earlier locations a second time, which the handler probably tolerates because its tasks are already allowed to retry.

CorrelationId and TenantId keep coming from the current operation context, so every batch carries the same pair and all of the cleanup can still be traced to its request. One thing still has to be checked: whether the task service treats a repeated correlation ID as a duplicate. The name suggests tracing rather than uniqueness, but a wrong guess there would drop every batch after the first. The method keeps its signature, so the existing awaits in both services compile as they are. The header comment speaks of a single queued task and has to describe batches instead.

Tests should use a fake background task service that records its arguments and options. I would pin the boundary, with 200 locations giving one task and 201 giving two of 200 and 1, and check that the recorded batches joined together equal the non-null input in order. Another case checks that empty and all-null input record nothing. A further one verifies that every call carries the context's correlation ID and tenant key, 5 retries and 10 minutes. The last makes the second enqueue throw on a three-batch input and asserts that the same exception reaches the caller and that no third call is made.

@@ -1,8 +1,9 @@
 /*
  * Shared base for attachment services that adds three helpers to the entity service: removing
  * attachment entities within a transactional unit of work, reading a stored file's size with any
- * storage failure turned into zero, and queueing a background task that deletes storage locations.
- * The queued task carries the correlation ID and tenant key of the current operation context,
+ * storage failure turned into zero, and queueing background tasks that delete storage locations
+ * in batches of bounded size.
+ * Every queued task carries the correlation ID and tenant key of the current operation context,
  * which ties the cleanup to the operation that requested it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,10 @@
     where TContext : DbContext
     where TEntity : BaseGuidEntity, new()
 {
+    // Upper bound on the locations one cleanup task deletes. Weighed against the 10-minute task
+    // timeout, it leaves an average of three seconds per location.
+    private const int StorageCleanUpBatchSize = 200;
+
     private readonly IBackgroundTaskService<AttachmentBackgroundTask> _backgroudTaskService;
 
     protected BaseAttachmentService(IDbContextProvider<TContext> dbContextProvider,
@@ -76,19 +81,60 @@
         return fileSize;
     }
 
+    /// <summary>
+    /// Queues background deletion of the provided storage locations, split over as many tasks as
+    /// the batch size requires. Null entries are left out; nothing is queued if none remain.
+    /// </summary>
+    /// <param name="locations">The storage locations to delete.</param>
     protected async Task TriggerStorageLocationCleanUpAsync(IEnumerable<StorageLocation?> locations)
     {
-        // Enqueues a delete task with up to 5 retries and a 10-minute timeout; the locations
-        // sequence is passed on as given, null entries included.
+        var batches = SplitIntoCleanUpBatches(locations);
+        if (batches.Count == 0)
+        {
+            _logger.LogDebug("No storage locations to clean up");
+            return;
+        }
+
+        // Queues one batch at a time and stops at the first failure, so that no further files are
+        // scheduled for deletion once the caller is going to see an error.
+        var queuedCount = 0;
+        try
+        {
+            foreach (var batch in batches)
+            {
+                await EnqueueCleanUpBatchAsync(batch);
+                queuedCount++;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Queued only {QueuedCount} of {BatchCount} storage cleanup tasks", queuedCount, batches.Count);
+            throw;
+        }
+    }
+
+    private async Task EnqueueCleanUpBatchAsync(StorageLocation?[] batch)
+    {
         var bgTask = _backgroudTaskService.EnqueueAsync<StorageLocationDeleteBackgroundTaskHandler>(
-            new StorageLocationDeleteBackgroundTaskArgs { Locations = locations },
+            new StorageLocationDeleteBackgroundTaskArgs { Locations = batch },
             new BackgroundTaskOptions
             {
                 CorrelationId = _operationContextAccessor.OperationContext.CorrelationId,
                 TenantId = _operationContextAccessor.OperationContext.TenantKey,
+                // Retries and timeout apply to this batch alone, not to the whole cleanup.
                 MaxRetries = 5,
                 Timeout = TimeSpan.FromMinutes(10)
             });
         await bgTask;
     }
+
+    private static List<StorageLocation?[]> SplitIntoCleanUpBatches(IEnumerable<StorageLocation?> locations)
+    {
+        // Reads the whole sequence up front, so a failure while enumerating it surfaces before any
+        // task is queued.
+        return locations
+            .Where(location => location is not null)
+            .Chunk(StorageCleanUpBatchSize)
+            .ToList();
+    }
 }
